The Store, Unlock and More test claims that the back button brings the menu back to its first page, but that is only checked once, after the Store opened from Settings. Leaving Unlock is never checked at all, because the test moves straight on to the next page. For More, only the scene name is checked. The rewarded-video test also watches a single video, so it cannot tell a reward that adds to the star count from one that merely sets it to one. Both tests should cover these cases so that a regression in either behaviour shows up.

Today the Job 14 test opens the Store from a Settings row, goes back with "call Language ShowMainMenu", and checks both "scene: Menu" and `MenuPage()` equal to 1. After that the back check gets thinner. The Store opened from the menu is only checked for its own first page. Unlock and More are each reached through a line that calls ShowMainMenu and then the page, so the return from Unlock is never asserted. The return from More is asserted only through the scene name in the last line. The comment promises "the back button returns to the menu's first page", but the code proves this for one of the four pages.

I want the same two checks after every page: the screen says "scene: Menu" and the snap scroll sits on page 1. Repeating the three lines each time would be noisy. So I add a small static helper next to `MenuPage()` that sends the back command, waits 0.5, reads the screen, and asserts both facts. It works like `MenuPage()`, which already reads state through `Shell.Active<MenuControl>()`, and it only uses calls the file already makes. The back command inside each of the old Unlock and More lines moves into the helper. Those lines then open the page from the menu the helper has just checked, so the command sequence sent to the host stays the same, plus "screen" reads. No assertion is dropped. The final "scene: Menu" check still happens, now inside the helper, together with the page check.

I keep the Settings-to-Store return written out as it is, because it already makes both checks and stores `output` in the same way the rest of that test does. I also update the Job 14 comment to say the back button is checked from each of these pages.

For Job 15 the test today takes one path. Open the video page, see ": You earned 1 star!", press OK, and see "MainPage/starCount: 1". Then restart from Intro and see the same count. That count of 1 is also what a reward that stores a fixed value instead of adding would give, so the test cannot separate the two. After the restart I open the video page again from the menu and check the reward text and scene once more. Then I press OK and expect "MainPage/starCount: 2", and after another Continue from Intro I expect the 2 to survive. This reuses exactly the commands the test already sends ("call MenuControl ShowVideoPage", "call GoogleVideoAds OKButton", Continue with "Intro"). The only assumption is that after "wait 3" from Intro the menu is active, which the first Continue in that test already relies on. The Job 15 comment is extended to mention the second video.

Take the second video as an example. Under the present lines, a reward that stores 1 instead of adding 1 passes every assertion. Under the new lines, after the second OK the screen would still say "MainPage/starCount: 1". The check for "MainPage/starCount: 2" then fails, and the check after the second restart would fail the same way if the total were not saved. For Job 14, take a back button that left the menu on the page the Unlock button lives on. Today nothing notices. With the helper, `Assert.Equal(1, MenuPage())` fails right after Unlock.

Edge cases are few. `MenuPage()` reads the live `MenuControl`, so the helper must run after the "wait 0.5" that lets the menu scene load, and its command list keeps that wait before "screen". The video page's reward text is the same for every video, ": You earned 1 star!", so checking it a second time is valid. The no-ads theory for Job 16 is untouched. Nothing outside this class calls into it, so adding a private static helper affects no other file.

@@ -9,8 +9,16 @@
 		return Shell.Active<MenuControl>().horizontalScrollSnap.CurrentPage;
 	}
 
+	// Goes back from the page on screen and checks that the menu is shown again on its first page.
+	static void AssertBackOnFirstMenuPage()
+	{
+		Assert.Contains("scene: Menu", TestHost.More("call Language ShowMainMenu", "wait 0.5", "screen"));
+		Assert.Equal(1, MenuPage());
+	}
+
 	// Job 14: the Store opened from a Settings row scrolls to that item (Libero: 2 pages on), opened from the
-	// menu it shows its first page; Unlock and More open; the back button returns to the menu's first page.
+	// menu it shows its first page; Unlock and More open; from each of them the back button returns to the
+	// menu's first page.
 	[Fact]
 	public void StoreUnlockAndMorePagesOpenAndGoBack()
 	{
@@ -24,13 +32,17 @@
 
 		TestHost.More("call MenuControl ShowStorePage", "wait 0.5");
 		Assert.Equal(1, Shell.Active<StoreMenuControl>().hss.CurrentPage);
+		AssertBackOnFirstMenuPage();
 
-		Assert.Contains("scene: Unlock", TestHost.More("call Language ShowMainMenu", "wait 0.5", "call MenuControl ShowUnlockPage", "wait 0.5", "screen"));
-		Assert.Contains("scene: MoreAndroid", TestHost.More("call Language ShowMainMenu", "wait 0.5", "call MenuControl ShowMorePage", "wait 0.5", "screen"));
-		Assert.Contains("scene: Menu", TestHost.More("call Language ShowMainMenu", "wait 0.5", "screen"));
+		Assert.Contains("scene: Unlock", TestHost.More("call MenuControl ShowUnlockPage", "wait 0.5", "screen"));
+		AssertBackOnFirstMenuPage();
+
+		Assert.Contains("scene: MoreAndroid", TestHost.More("call MenuControl ShowMorePage", "wait 0.5", "screen"));
+		AssertBackOnFirstMenuPage();
 	}
 
-	// Job 15: the video page shows the rewarded video; the reward is a star, on the main page and kept.
+	// Job 15: the video page shows the rewarded video; the reward is a star, on the main page and kept;
+	// a second video adds a second star to the count rather than setting it again.
 	[Fact]
 	public void RewardedVideoGivesAStar()
 	{
@@ -42,6 +54,14 @@
 		output = TestHost.More("call GoogleVideoAds OKButton", "wait 0.5", "screen");
 		Assert.Contains("MainPage/starCount: 1", output);
 		Assert.Contains("MainPage/starCount: 1", TestHost.Continue("Intro", "wait 3", "screen"));
+
+		output = TestHost.More("call MenuControl ShowVideoPage", "wait 0.5", "screen");
+		Assert.Contains("scene: VideoAds", output);
+		Assert.Contains(": You earned 1 star!", output);
+
+		output = TestHost.More("call GoogleVideoAds OKButton", "wait 0.5", "screen");
+		Assert.Contains("MainPage/starCount: 2", output);
+		Assert.Contains("MainPage/starCount: 2", TestHost.Continue("Intro", "wait 3", "screen"));
 	}
 
 	// Job 16: a match shows a banner, and leaving it an interstitial, unless no-ads is owned (the test's own
